The bookkeeping that ties application names to running processes repeats itself. The same cast-and-index expression appears wherever an entry is read, often straight after a separate check that the entry exists, and two private searches walk the list with nearly identical loops. That makes it easy to change one copy and miss another. We want each entry lookup and the search over entries expressed in a single place, with the running check easier to follow. Callers must notice nothing: same methods, same results, same cleanup when a process ends or cannot be accessed.

The static list here is a ListDictionary, so everything that comes out of it is an object and has to be cast. The expression that casts tasksProcessList[appName] or tasksProcessList[foundKey] to TasksProcess turns up five times: once when fetching a process, twice when attaching a target, once when asking whether a process can exit, and once in the exit handler. None of these is wrong, but each one spells out how the storage works in a method that should only care about applications and processes.

The second repetition is in the searches. GetTaskProcessKeyByProcID and GetTaskProcessKeyByProcess both loop over the DictionaryEntry items, cast the value, look at ProcessForTasks and return the key cast to string. They differ in one comparison, the Id against a number or the Process reference against another, and in the fact that the first one runs inside a try with a bare catch. That one comparison is the only thing that ought to be written twice.

GetProcessForApp has a different awkwardness. It carries a nullable result and a running flag that starts as true, is overwritten in the try, is set to false in the catch, and is then negated to decide whether to drop the entry and blank the result. There are really only three outcomes: no entry, a live process, or an entry that is dead or unreachable. I want the code to read as those three outcomes.

The obvious larger step is to swap the ListDictionary for a generic Dictionary keyed by string. I decide against it here. Its indexer throws for a missing key, where this one returns null, and it may enumerate in another order once entries have been removed and others registered. The searches return the first match, so order could matter if two names ever shared a process. Keeping the container lets me tidy the access without having to argue about either point.

So the cast goes into one small private method, GetTasksProcess, which returns the typed entry or null. A ListDictionary gives null for an absent key, so the separate Contains test becomes unnecessary wherever the entry is wanted anyway. A null name still raises ArgumentNullException, because both Contains and the indexer reject a null key. The null comparison needs TasksProcess to be a reference type, which it almost certainly is, since targets are added through a cast value and are expected to stick.

For the searches, one loop takes a Predicate over Process and returns the application name, or an empty string when nothing matches. I use anonymous delegates and not lambdas, since nothing in this code tells me which language version the project compiles with, and the delegate form works in either case. GetTaskProcessKeyByProcID stays as a thin method because it owns the catch. The search by reference has one caller, the exit handler, so it can pass its comparison directly.

That catch deserves care. Today, if reading Id throws for any entry, the whole search stops and the method falls through to returning an empty string; it does not skip the bad entry and carry on. The predicate runs inside the same try, so an exception travels out of the shared loop and lands in the same place. Moving the catch into the shared loop would change this, and would also hide failures from the exit handler, which has no such protection around its search now.

Registration is the other spot where a lookup is repeated. AddProcessForApp returns nothing, so its caller indexes the list again to see whether the stored process is the one it passed, and then a third time to attach the target. If the method returns the entry held under the name, new or already there, the caller can compare and attach using that one object. The comparison has to stay: when the name is already taken by a different Process, the target must still not be attached.

The order of steps inside registration stays as it is. The entry goes into the list first, then EnableRaisingEvents is set, then the Exited handler is attached. If enabling events throws, the entry is already stored, exactly as now. I see no reason to rearrange that in a change meant only to tidy up.

In GetProcessForApp I read ProcessForTasks once, outside the try, as the present code does, and return that process from inside the try if HasExited is false. Both a true HasExited and an exception reach the Remove call and then return null. Reading HasExited may itself cause Exited to be raised, in which case the handler could already have removed the entry under the same re-entrant lock; the later Remove for a missing key does nothing in a ListDictionary, so that path is still harmless.

Take the name "Ledger" registered with a live process. Today running becomes true, the removal is skipped and the process comes back; afterwards HasExited is false and the same process is returned from the try. If that process has ended, today the flag turns false, the entry is removed and the result is null; afterwards control falls past the try to the same removal and the same null. With "Ledger" not registered at all, both versions give null and leave the list alone.

CanProcessExit shows the same equivalence. For id 4120 with no matching entry, the search yields an empty string; today that skips the if and returns true, and afterwards the entry for the empty string is null, so the expression is true. If 4120 matches an entry whose ProcessCanExit answers false, both return false. The only possible divergence is an entry stored under an empty name, which I expect registration to refuse before it gets that far, though that guard is worth confirming.

The callers do not need to move. SingleInstanceTask asks for a process by ApplicationName and registers a started one with its MessageTarget, and SolvinorApplicationTaskTarget passes CacheProcessID to CanProcessExit. The three methods they use keep their signatures, and the method whose return type changes is private. The locks also stay where they are: every new helper is reached from code that already holds the lock on tasksProcessList, so none takes its own.

If tests are written around this, they should pin the outcomes and not the helpers. Useful ones are an unknown name giving null, an ended process giving null on the first and second request, an unknown id giving true, and a second, different process under a taken name leaving the first in place without receiving the new target. The exit handler deserves one too: after the process ends, its tasks are unregistered and its name can be registered again.

@@ -15,29 +15,38 @@
 		/// <returns></returns>
 		public static Process GetProcessForApp(string appName)
 		{
-			Process theInstanceProcess= null;
 			lock(tasksProcessList)
 			{
-				if (tasksProcessList.Contains(appName))
+				TasksProcess tasks= GetTasksProcess(appName);
+				if (tasks == null)
 				{
-					theInstanceProcess = ((TasksProcess)tasksProcessList[appName]).ProcessForTasks;
+					return null;
+				}
 
-					// the process is still running? 
-					bool running = true;
-					try
+				Process theInstanceProcess= tasks.ProcessForTasks;
+				try
+				{
+					// the process is still running?
+					if (!theInstanceProcess.HasExited)
 					{
-						running = !theInstanceProcess.HasExited;
-					}
-					catch{ running=false; } //can't access process
-
-					if (!running)
-					{
-						tasksProcessList.Remove (appName);
-						theInstanceProcess= null;
+						return theInstanceProcess;
 					}
 				}
+				catch{} //can't access process, handle it as not running
+
+				tasksProcessList.Remove(appName);
+				return null;
 			}
-			return theInstanceProcess;
+		}
+
+		/// <summary>
+		/// Get the entry registered for an application. The caller must hold the lock on the list.
+		/// </summary>
+		/// <param name="appName">The name of the application</param>
+		/// <returns>The entry, or null if the application is not registered</returns>
+		private static TasksProcess GetTasksProcess(string appName)
+		{
+			return (TasksProcess)tasksProcessList[appName];
 		}
 
 		/// <summary>
@@ -45,15 +54,19 @@
 		/// </summary>
 		/// <param name="appName">The name of the application that has been startted</param>
 		/// <param name="appProcess">The process hanlder of the application that has been started</param>
-		private static void AddProcessForApp(string appName, Process appProcess)
+		/// <returns>The entry held for the application, which may belong to a process registered earlier</returns>
+		private static TasksProcess AddProcessForApp(string appName, Process appProcess)
 		{
-			if (!tasksProcessList.Contains(appName))
+			TasksProcess tasks= GetTasksProcess(appName);
+			if (tasks == null)
 			{
-				tasksProcessList.Add(appName, new TasksProcess(appProcess));
+				tasks= new TasksProcess(appProcess);
+				tasksProcessList.Add(appName, tasks);
 
 				appProcess.EnableRaisingEvents = true;
 				appProcess.Exited += new EventHandler(process_Exited);
 			}
+			return tasks;
 		}
 
 		public static void AddProcessAndTargetForApp(string appName, Process appProcess, SolvinorApplicationTaskTarget tarkTarget)
@@ -62,12 +75,12 @@
 			{
 				lock(tasksProcessList)
 				{
-					AddProcessForApp(appName, appProcess);
+					TasksProcess tasks= AddProcessForApp(appName, appProcess);
 
 					// insert the target only if the Add process is succeeded.
-					if (((TasksProcess)tasksProcessList[appName]).ProcessForTasks == appProcess)
+					if (tasks.ProcessForTasks == appProcess)
 					{
-						((TasksProcess)tasksProcessList[appName]).AddTaskTarget(tarkTarget);
+						tasks.AddTaskTarget(tarkTarget);
 					}
 				}
 			}
@@ -77,27 +90,16 @@
 		{
 			lock(tasksProcessList)
 			{
-				string foundKey= GetTaskProcessKeyByProcID(procID);
-				if (!string.IsNullOrEmpty(foundKey))
-				{
-					return ((TasksProcess)tasksProcessList[foundKey]).ProcessCanExit();
-				}
+				TasksProcess tasks= GetTasksProcess(GetTaskProcessKeyByProcID(procID));
+				return tasks == null || tasks.ProcessCanExit();
 			}
-
-			return true;
 		}
 
 		private static string GetTaskProcessKeyByProcID(int procID)
 		{
 			try
 			{
-				foreach (System.Collections.DictionaryEntry d in tasksProcessList)
-				{
-					if (((TasksProcess)d.Value).ProcessForTasks.Id == procID)
-					{
-						return (string)d.Key;
-					}
-				}
+				return FindAppName(delegate(Process candidate) { return candidate.Id == procID; });
 			}
 			catch
 			{
@@ -105,11 +107,16 @@
 			return string.Empty;
 		}
 
-		private static string GetTaskProcessKeyByProcess(Process proc)
+		/// <summary>
+		/// Find the first application whose process satisfies a condition. The caller must hold the lock on the list.
+		/// </summary>
+		/// <param name="match">The condition to check on each registered process</param>
+		/// <returns>The name of the application, or an empty string if no process matches</returns>
+		private static string FindAppName(Predicate<Process> match)
 		{
 			foreach (System.Collections.DictionaryEntry d in tasksProcessList)
 			{
-				if (((TasksProcess)d.Value).ProcessForTasks==proc)
+				if (match(((TasksProcess)d.Value).ProcessForTasks))
 				{
 					return (string)d.Key;
 				}
@@ -125,11 +132,11 @@
 				Process eventProcess= (Process)sender;
 				if (eventProcess != null)
 				{
-					string foundKey= GetTaskProcessKeyByProcess(eventProcess);
+					string foundKey= FindAppName(delegate(Process candidate) { return candidate == eventProcess; });
 					if(!string.IsNullOrEmpty(foundKey))
 					{
 						// unregister all the task that belongs to that process.
-						((TasksProcess)tasksProcessList[foundKey]).UnregisterAllTask();
+						GetTasksProcess(foundKey).UnregisterAllTask();
 						tasksProcessList.Remove(foundKey);
 					}
 				}
